A mounting position keeps showing its last pressure no matter how long ago it came in. The record holds the time of the last inspection, but nothing a view can bind to says whether the reading can still be relied on, so a sensor that went silent looks the same as one that has just reported. The record should say whether its reading is current, outdated or of unknown age, against an age limit the application can choose, and notify views when that changes. With no limit chosen, no reading counts as outdated. Clearing the sensor readings must keep the chosen limit.

The record stores LastInspectionDateTime and raises a change notification each time it is assigned, and that is all it does with the value. Pressure sits in its own property and notifies when it changes. Neither says anything about the passing of time. If a sensor stops sending, no setter runs, no notification goes out, and a bound view keeps the old pressure on screen with the same look as a fresh one.

The need is for a state that views can bind to, and it has three cases, not two. A record with no inspection time is neither current nor outdated, because its age cannot be told. A plain boolean would force that case into one of the other two and mislead the view either way. So I want a small enum, SensorReadingState, with Unknown as its first member, which makes it the default for a newly built record.

The limit belongs on the record as a nullable setting, ReadingAgeLimit. I do not want to invent a number of minutes here, since nothing in this class suggests one. A null limit means a reading with a time is always Current, so code that never sets it sees no reading called outdated. Changing the limit has to re-evaluate the state at once, otherwise a view would show a verdict reached under the old limit until something else happened. SetProperty tells me whether the value really changed, so the work is done only then.

I considered making ReadingState a getter that compares against the clock whenever it is read. That gives the right answer on reading, but a binding reads again only when told to, so the view would still be stuck. A timer inside each record would solve that, but then every mounting position owns something that has to be stopped. I prefer a stored state plus a public RefreshReadingState that takes the present moment. A view model can call it for its whole list from a single timer, and a test can pass whatever time it likes. The setter of ReadingState is private, so nobody outside can put it at odds with the inspection time.

Assigning LastInspectionDateTime must also refresh the state, using DateTime.UtcNow. The simpler idea of marking every assigned time as Current would be wrong for a historical timestamp. The view model assigns DateTime.UtcNow.AddSeconds(-5) when it takes a reading, so a UTC comparison fits what it does. The existing notification for LastInspectionDateTime stays first and still fires on every assignment; a ReadingState notification follows only if the state differs. ResetSensorProperties assigns null through the same setter, so the state falls back to Unknown with no extra line there. The limit is a setting and not a reading, so the reset leaves it alone, and the header comment has to list it among the things that are kept.

Take an inspection time of 12:00 UTC and a limit of ten minutes. Today the record at 12:11 holds exactly what it held at 12:00, and no view hears anything. With the new method, a refresh at 12:10 gives an age equal to the limit, and because the comparison is strictly greater, the state is Current. A refresh at 12:11 gives eleven minutes, the state becomes Outdated and one notification is raised. A second refresh at 12:12 raises nothing, because SetProperty ignores an equal value.

Time kinds need some care. Subtracting two DateTime values ignores their kind, so a local inspection time would be off by the zone offset. I convert a time marked Local to UTC first and take an unspecified one as UTC, because ToUniversalTime would treat it as local. An inspection time slightly in the future gives a negative age and counts as Current, which is the sensible answer for small clock differences.

Two things outside this class still have to be checked. The view model compares the pressure text before it stores new values, and the inspection time is probably set in that same branch. If so, a sensor that repeats the same pressure would not renew its time and could be called outdated while still sending, so that should be settled before a limit is set. Also, if these records are serialized or mapped anywhere, the two new public properties would turn up there.

Tests should pin the boundary: exactly at the limit is Current, one tick beyond is Outdated. They should also cover a null limit with a very old time, a limit set after an old time is already in place, a local time against a UTC moment, and a reset that returns the state to Unknown while the limit survives. A last one should count notifications, so that repeated refreshes with the same outcome stay silent.

@@ -1,8 +1,9 @@
 /*
  * Bindable sensor record for one mounting position on a vehicle. Sensor fields raise MvvmCross
  * change notifications so views refresh as readings arrive, while identity and audit fields are
- * plain properties that notify nothing. ResetSensorProperties clears the live readings but keeps
- * the sensor id, its enabled flag and the pressure unit.
+ * plain properties that notify nothing. ReadingState tells views whether the last reading is still
+ * recent enough. ResetSensorProperties clears the live readings but keeps the sensor id, its
+ * enabled flag, the reading age limit and the pressure unit.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -10,6 +11,17 @@
 
 namespace Belvabex.ToolboxTouch.App.Core.Models
 {
+    /// <summary>
+    /// Tells whether a sensor reading is recent enough to be relied on. Unknown means that no
+    /// inspection time is set, so the age cannot be told.
+    /// </summary>
+    public enum SensorReadingState
+    {
+        Unknown,
+        Current,
+        Outdated
+    }
+
     public class TirematicsSensorPositionOnVehicle : MvxNotifyPropertyChanged
     {
         private string _sensorId;
@@ -20,6 +32,8 @@
         private string _pressureUnit;
         private string _mountingPositionColorCode;
         private DateTime? _lastInspectionDateTime;
+        private TimeSpan? _readingAgeLimit;
+        private SensorReadingState _readingState;
 
         public TirematicsSensorPositionOnVehicle()
         {
@@ -50,6 +64,10 @@
         /// </summary>
         public string SensorId { get => _sensorId; set => SetProperty(ref _sensorId, value); }
         public bool IsSensorEnabled { get => _isSensorEnabled; set => SetProperty(ref _isSensorEnabled, value); }
+        /// <summary>
+        /// Age above which a reading counts as outdated; with null no reading ever does.
+        /// </summary>
+        public TimeSpan? ReadingAgeLimit { get => _readingAgeLimit; set { if (SetProperty(ref _readingAgeLimit, value)) RefreshReadingState(DateTime.UtcNow); } }
         public double? Pressure { get => _pressure; set => SetProperty(ref _pressure, value); }
         /// <summary>
         /// This setter notifies on every assignment, even of an unchanged value.
@@ -58,7 +76,11 @@
         public int? Rssi { get => _rssi; set => SetProperty(ref _rssi, value); }
         public string PressureUnit { get => _pressureUnit; set => SetProperty(ref _pressureUnit, value); }
         public string MountingPositionColorCode { get => _mountingPositionColorCode; set => SetProperty(ref _mountingPositionColorCode, value); }
-        public DateTime? LastInspectionDateTime { get => _lastInspectionDateTime; set { _lastInspectionDateTime = value; RaisePropertyChanged(nameof(LastInspectionDateTime)); } }
+        /// <summary>
+        /// Notifies on every assignment and then brings ReadingState up to date.
+        /// </summary>
+        public DateTime? LastInspectionDateTime { get => _lastInspectionDateTime; set { _lastInspectionDateTime = value; RaisePropertyChanged(nameof(LastInspectionDateTime)); RefreshReadingState(DateTime.UtcNow); } }
+        public SensorReadingState ReadingState { get => _readingState; private set => SetProperty(ref _readingState, value); }
 
         /// <summary>
         /// Nulls each reading through its property setter so bound views are told the values were
@@ -72,5 +94,28 @@
             MountingPositionColorCode = null;
             LastInspectionDateTime = null;
         }
+
+        /// <summary>
+        /// Works out ReadingState for the given UTC moment. A reading ages without any property
+        /// being set, so call this periodically while the reading is on display.
+        /// </summary>
+        public void RefreshReadingState(DateTime utcNow)
+        {
+            if (!_lastInspectionDateTime.HasValue)
+            {
+                ReadingState = SensorReadingState.Unknown;
+                return;
+            }
+
+            // Only times marked as local are converted; unspecified ones are taken as UTC.
+            DateTime inspected = _lastInspectionDateTime.Value;
+            if (inspected.Kind == DateTimeKind.Local)
+            {
+                inspected = inspected.ToUniversalTime();
+            }
+
+            bool isOutdated = _readingAgeLimit.HasValue && utcNow - inspected > _readingAgeLimit.Value;
+            ReadingState = isOutdated ? SensorReadingState.Outdated : SensorReadingState.Current;
+        }
     }
 }
